Applying a decoded update to an existing message object merges its lists of messages by id: known items are updated, new ones are appended, and nothing ever leaves the list. That suits partial updates, but when the server sends a complete list, items that no longer exist stay in client data indefinitely. Let the caller say that an update's lists are complete, so that current items missing from them are dropped, at every nesting level, while surviving items stay the same objects. Fields that did not arrive must stay untouched, and existing calls must behave exactly as they do today.

The list merge has two outcomes for an incoming item. If its id is already in the dictionary built from the current items, the existing object is updated in place; otherwise the incoming object is added to the current list. There is no third outcome for a current item that the update does not mention, and the comment on UpdateList says so plainly: nothing is removed. For a message carrying only what changed, that is the right rule.

It is the wrong rule for a message that carries the whole list. The comment's own example shows it: the current list holds ids 1 and 2, the update holds 2 and 3, and the result is 1, 2, 3. If the update was meant as the full state, item 1 is gone on the server and still sits on the client. Every later full update leaves it there too, so such leftovers pile up until something replaces the containing object.

The merge cannot work out by itself which case it is in. An id absent from the update may mean "unchanged" or "deleted", and nothing in the two lists tells them apart. Only the code that handles a particular message knows what the server means by it, so the choice has to come from the caller of UpdateData. I therefore want a boolean next to the update object, false for the present behaviour.

I keep the one-argument UpdateData as a real method that forwards false, rather than giving a single method an optional parameter. Ordinary calls would compile either way, but a method with an extra optional parameter no longer converts to a delegate taking just the update object. Many message classes derive from BaseMessageVo, and probably some code passes this method around or finds it by its parameters, so leaving the signature alone costs little and rules that risk out.

The code already hints at a cheaper alternative: the branch beside the merge simply calls SetValue with the incoming list. Doing the same for message lists would drop stale items, but it would also swap every surviving object for a new one. A surviving item would then lose any field the update did not carry, and anything holding a reference to the old item or the old list would be looking at dead data. Removing from the current list while still merging the rest keeps both the list object and the surviving items.

I do the removal at the start of UpdateList, before the dictionary is filled. At that point the current list contains only old items, so nothing just appended has to be examined, and ids are compared before any of them is touched by the merge. The removal collects the incoming ids in a set and walks the current list from the end, because RemoveAt shifts everything after the removed position. With the option off, that step is skipped and the merge runs as it does now.

With the option on, ids 1 and 2 updated by 2 and 3 lose item 1 first, then item 2 is updated and item 3 appended, giving 2, 3. Surviving items keep their current relative order, so 1, 2, 3 updated by 3, 1 ends as 1, 3 and not in the order of the update. That matches how the merge already treats order, and I would rather state it than start sorting.

Nested lists need the same treatment. An existing item is updated through its own UpdateData call, and if that call used the one-argument form, an inner list would silently go back to keeping everything. The flag has to travel through that call. This does mean the caller vouches for every merged list in the message, inner ones included, so the parameter's comment should say that. A message mixing complete and partial lists is not a fit for this option.

Two boundaries matter. A list that arrives with no items now empties the current one when the option is on, whereas today it changes nothing. A list field that did not arrive at all is left alone either way, since UpdateData is driven by the fields the update received. Whether an empty list on the wire is recorded as a received field depends on the decoder, and that still has to be checked before a handler relies on it to clear a list. A null update remains a no-op in both forms.

Tests should pin the default first: one-argument UpdateData on 1, 2 with 2, 3 still gives 1, 2, 3. With the option on they should check that the result is 2, 3, that item 2 is the same object as before, that an inner list drops its missing items as well, that an empty incoming list clears the current one, and that a list field absent from the update keeps its contents. The comments describing the merge as never removing anything need to be brought into line.

@@ -2,7 +2,8 @@
  * Base for decoded server messages. Besides the shared ret, curTime and operate fields, each
  * instance records which fields the decoder actually filled, so UpdateData can copy only those
  * onto an existing instance. List fields of message types are merged by id rather than replaced,
- * using GetId on the field tagged 1. GetStrByType picks one of four strings by the current
+ * using GetId on the field tagged 1; a caller holding a complete update can also have the items
+ * missing from it dropped. GetStrByType picks one of four strings by the current
  * language.
  */
 using UnityEngine;
@@ -77,7 +78,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Partial update: merged lists keep the current items that voUpdate does not hold.
+    /// </summary>
     public void UpdateData(BaseMessageVo voUpdate) {
+        UpdateData(voUpdate, false);
+    }
+
+    /// <summary>
+    /// Copies the fields that voUpdate received onto this instance.
+    /// </summary>
+    /// <param name="voUpdate">The decoded update; null changes nothing.</param>
+    /// <param name="removeMissing">
+    /// True when every merged list in voUpdate is complete, nested ones included. Current items
+    /// whose id is not in the received list are then removed. A list field that voUpdate did not
+    /// receive is left alone.
+    /// </param>
+    public void UpdateData(BaseMessageVo voUpdate, bool removeMissing) {
         if (voUpdate == null) {
             return;
         }
@@ -105,7 +122,7 @@
                     }
 
                     object value = fi.GetValue(this);
-                    UpdateList(value, mi.o);
+                    UpdateList(value, mi.o, removeMissing);
                 }
                 else {
                     fi.SetValue(this, mi.o);
@@ -119,12 +136,17 @@
 
     /// <summary>
     /// Indexes the current items by GetId. Incoming items with a known id update in place, unknown
-    /// ones are appended, and nothing is removed. Current ids 1 and 2 with an update holding 2 and
-    /// 3 give item 2 updated and 3 appended, so 1, 2, 3.
-    /// </summary>
-    private void UpdateList(object oThis, object oUpdate) {
+    /// ones are appended, and nothing is removed unless removeMissing is set. Current ids 1 and 2
+    /// with an update holding 2 and 3 give item 2 updated and 3 appended, so 1, 2, 3. With
+    /// removeMissing item 1 is dropped first, so 2, 3.
+    /// </summary>
+    private void UpdateList(object oThis, object oUpdate, bool removeMissing) {
         IList listThis = oThis as IList;
         IList listUpdate = oUpdate as IList;
+
+        if (removeMissing) {
+            RemoveMissing(listThis, listUpdate);
+        }
 
         //列表
         Dictionary<string, BaseMessageVo> dic = new Dictionary<string, BaseMessageVo>();
@@ -136,10 +158,29 @@
 
         foreach (BaseMessageVo b in listUpdate) {
             if (dic.ContainsKey(b.GetId())) {
-                dic[b.GetId()].UpdateData(b);
+                dic[b.GetId()].UpdateData(b, removeMissing);
             }
             else {
                 listThis.Add(b);//集合要增加,数据中心要只做更新
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes from listThis every item whose id does not occur in listUpdate. The remaining
+    /// items keep their order.
+    /// </summary>
+    private void RemoveMissing(IList listThis, IList listUpdate) {
+        HashSet<string> updateIds = new HashSet<string>();
+        foreach (BaseMessageVo b in listUpdate) {
+            updateIds.Add(b.GetId());
+        }
+
+        // Backwards, because RemoveAt shifts the items after the removed one.
+        for (int i = listThis.Count - 1; i >= 0; i--) {
+            BaseMessageVo b = (BaseMessageVo)listThis[i];
+            if (!updateIds.Contains(b.GetId())) {
+                listThis.RemoveAt(i);
             }
         }
     }
